Typed reads of context values break the promise in the class summary that every public call either returns normally or throws a BrisaRexException. When the stored value is not valid Base64, or is null, the integer, string, date, long, char and bool getters let the raw framework exception escape, and nothing in it says which context object is damaged. These reads should fail with a BrisaRexException that names the object and shows the stored value, the same way for every type. Missing objects, readable values and the existing conversion errors must behave as they do today.

The class summary says that every public call ends by returning normally or by throwing a BrisaRexException. The typed getters do not keep to that. Each one fetches a list, takes the first object, turns its ObjectValue from Base64 into text and then converts the text. The conversion is guarded, except in the string getter, which has none, but the decoding step is not. In the integer getter a comment even says so: a value that is not valid Base64 escapes as a FormatException.

The cause is the position of the decoding line. Convert.FromBase64String runs just before the try block in the integer, date, long, char and bool getters, and the string getter has no try block at all. Two kinds of stored value trip it: text that is not Base64, which raises FormatException, and a null value, which raises ArgumentNullException. A caller that follows the summary and catches only BrisaRexException misses both, and the framework message does not say which context object is at fault.

Take a context object called retries whose stored value is the plain text 42 instead of its encoded form. Two characters are not a valid Base64 string, so the integer getter throws a bare FormatException today. With the new code the caller gets a BrisaRexException with level Error and origin X1V1, and the message "The context object retries does not hold valid Base64 text: 42". The FormatException travels along as the inner exception, so no detail is lost.

For comparison, a properly stored NDI= decodes to 42 and the integer getter returns 42, before and after. A stored NHg= decodes to 4x, which is valid Base64 but no integer. It still ends in the existing message that the object does not represent an integer value, followed by NHg=. The two failures stay separate, and I want that: one means the stored form is damaged, the other means the text inside it has the wrong type.

The smallest repair would be to move the decoding line inside each try block. I reject it because the result would differ per type. The integer, long and char getters would catch the FormatException and claim that the value is not of the right type, which hides the real fault. The date getter would swallow it and return null, since its catch block is empty. The string getter would still need a guard of its own.

So the decoding gets one home, a private method called DecodeContextValue, which takes the requested name and the object that was found. It catches any failure of the decoding and wraps it with the name and the stored value. I choose origin X1V1 because the existing conversion errors about a bad stored value already use it. Client is used for an object that could not be retrieved, and this object was retrieved.

The steps before the decoding are repeated as well. Every getter, the untyped GetX1V1ContextObject included, calls GetValue, checks the count, takes the first entry and, if the flag asks for it, throws the same sentence about an object that could not be retrieved. I move that into a second private method, FindContextObject, which returns the object, or null when nothing came back and the flag is false. With both in place each typed getter reads as find, decode, convert, and a new type cannot easily forget the guard.

I keep these as two methods and do not return the decoded text from a single one. The conversion errors in the integer, long and char getters report the stored Base64 text, so those getters still need the object after decoding. A generic reader that takes the conversion as a parameter is also tempting, but the endings really differ: the date getter returns null on unparseable text, the bool getter passes on the framework message, and the others build their own sentence. One generic method would need switches for all of that.

GetX1V1ContextObject needs some care. It never returns null when nothing is found and the flag is false. It returns a placeholder with the requested name and null type and value. After FindContextObject gives null, the method builds that same placeholder, so its callers get what they get now. It does no decoding, so a damaged value still comes back from it untouched, which is useful when somebody wants to inspect the stored text.

The string getter has its own edge. An empty string is stored as empty Base64 and must come back as an empty string, while a missing object gives null. Because the presence check is made on the object and not on its text, the two remain distinct. DecodeContextValue given an empty stored value returns empty text and raises nothing.

The date getter deserves a decision. Its comment says that null means either not found or unparseable, so I could let undecodable values join that group. But today such a value does not give null: a stored 2020-04-03 contains hyphens, which Base64 does not allow, so the getter throws FormatException before it reaches the silent catch. Turning a loud failure into null would hide a problem that callers can now see. I let it throw the BrisaRexException, and text that decodes but is no date still gives null.

The new check recognises only what Base64 itself rejects. The plain word true has four characters, all of them legal in Base64, so it decodes to bytes that make no sensible text, and the bool getter then fails in the conversion, as it already does. That failure is a BrisaRexException too, carrying the framework's message. I do not try to guess whether decoded text looks plausible, since that would risk refusing legitimate values.

What callers can notice is the exception type. Code that today catches FormatException or ArgumentNullException around a typed read no longer sees it for damaged values, though it finds it as the inner exception. That is the purpose of the change, and probably few callers depend on the raw types, given what the summary promises. Signatures, flags, the number of GetValue calls and the existing messages stay. The file's opening comment and the class summary should state the rule for undecodable values, and the comment in the integer getter about the escaping FormatException has to go.

Tests should feed each of the six typed getters a reply whose stored value is 42 in plain form and expect a BrisaRexException that contains the object name, the stored value and a FormatException inside. They should also pin the neighbours: NDI= gives 42, NHg= keeps the integer message, an empty stored value gives an empty string from the string getter, and an empty reply gives null or the retrieval error according to the flag. The untyped getter needs one case for its placeholder. How best to supply canned replies through the inherited send method still has to be checked.

@@ -5,7 +5,8 @@
  * reply is parsed as XML, and its resultCode attribute decides between success and
  * HandleConfigurationException. The typed Set helpers store text as Base64 of its UTF-8 bytes,
  * tagged with a .NET type name. The matching Get helpers decode that text and parse it, returning
- * null or throwing when no object comes back, depending on a flag.
+ * null or throwing when no object comes back, depending on a flag. A stored value that cannot be
+ * decoded is reported as a BrisaRexException that names the context object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
   /// <summary>
   /// Wraps the shared-context SOAP operations for one user. Every public call ends either by
-  /// returning normally or by throwing a BrisaRexException.
+  /// returning normally or by throwing a BrisaRexException. For the typed Get helpers this covers
+  /// stored values that are not valid Base64 as well.
   /// </summary>
   public class X1V1ContextManager : BrisaRexClientBase
   {
@@ -265,28 +267,60 @@
 
     public X1V1ContextObject GetX1V1ContextObject(string userid, string contextObjectName, bool ReturnExceptionNotFoundObject)
     {
-      // When nothing is found and the flag is false, this placeholder is returned. It carries the
-      // requested name with null type and value, so callers get an object rather than null.
-      X1V1ContextObject result = new X1V1ContextObject(contextObjectName, null, null);
+      X1V1ContextObject result = FindContextObject(userid, contextObjectName, ReturnExceptionNotFoundObject);
+      if (result == null)
+      {
+        // Nothing was found and the flag is false. The placeholder carries the requested name with
+        // null type and value, so callers get an object rather than null.
+        result = new X1V1ContextObject(contextObjectName, null, null);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Passes false, so a missing object yields the placeholder instead of an exception.
+    /// </summary>
+    public X1V1ContextObject GetX1V1ContextObject(string userid, string contextObjectName)
+    {
+      return GetX1V1ContextObject(userid, contextObjectName, false);
+    }
+
+    /// <summary>
+    /// Looks up one context object by name. When the service returns none, the flag decides between
+    /// a BrisaRexException and null.
+    /// </summary>
+    private X1V1ContextObject FindContextObject(string userid, string contextObjectName, bool ReturnExceptionNotFoundObject)
+    {
       List<X1V1ContextObject> value = GetValue(userid, contextObjectName);
       // Only the first returned object is used, and any further matches are ignored.
       if (value.Count != 0)
       {
-        result = value[0];
-      }
-      else if (ReturnExceptionNotFoundObject)
+        return value[0];
+      }
+      if (ReturnExceptionNotFoundObject)
       {
         throw new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.Client, "The context object " + contextObjectName + " could not be retrieved from the X1V1 context");
       }
-      return result;
-    }
-
-    /// <summary>
-    /// Passes false, so a missing object yields the placeholder instead of an exception.
-    /// </summary>
-    public X1V1ContextObject GetX1V1ContextObject(string userid, string contextObjectName)
-    {
-      return GetX1V1ContextObject(userid, contextObjectName, false);
+      return null;
+    }
+
+    /// <summary>
+    /// Turns the stored Base64 value back into the text that was passed to the Set helper. An empty
+    /// value gives an empty string.
+    /// </summary>
+    private string DecodeContextValue(string contextObjectName, X1V1ContextObject contextObject)
+    {
+      try
+      {
+        return Encoding.UTF8.GetString(Convert.FromBase64String(contextObject.ObjectValue));
+      }
+      catch (Exception exc)
+      {
+        // Convert.FromBase64String raises FormatException for malformed text and
+        // ArgumentNullException for a null value. Both mean that the stored value is damaged, which
+        // is a different fault from readable text of the wrong type.
+        throw new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.X1V1, "The context object " + contextObjectName + " does not hold valid Base64 text: " + contextObject.ObjectValue, exc);
+      }
     }
 
     /// <summary>
@@ -303,18 +337,17 @@
     {
       // With the flag false, null means no object was returned.
       int? result = null;
-      List<X1V1ContextObject> value = GetValue(userid, contextObjectName);
-      if (value.Count != 0)
-      {
-        X1V1ContextObject x1V1ContextObject = value[0];
-        // Decoding happens outside the try block, so a value that is not valid Base64 escapes as a
-        // FormatException instead of a BrisaRexException.
-        string @string = Encoding.UTF8.GetString(Convert.FromBase64String(x1V1ContextObject.ObjectValue));
+      X1V1ContextObject x1V1ContextObject = FindContextObject(userid, contextObjectName, ReturnExceptionNotFoundObject);
+      if (x1V1ContextObject != null)
+      {
+        // Decoding stays outside the try block, so a damaged value keeps its own message instead of
+        // being reported as a wrong type.
+        string text = DecodeContextValue(contextObjectName, x1V1ContextObject);
         try
         {
           // Convert.ToInt32 parses using the current culture, and "3000000000" overflows while
           // "4x" fails format. Both cases report the stored Base64 text, not the decoded one.
-          result = Convert.ToInt32(@string);
+          result = Convert.ToInt32(text);
         }
         catch (OverflowException)
         {
@@ -328,10 +361,6 @@
         {
           throw new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.X1V1, ex.Message, ex);
         }
-      }
-      else if (ReturnExceptionNotFoundObject)
-      {
-        throw new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.Client, "The context object " + contextObjectName + " could not be retrieved from the X1V1 context");
       }
       return result;
     }
@@ -355,20 +384,15 @@
 
     public string GetStringX1V1ContextObject(string userid, string contextObjectName, bool ReturnExceptionNotFoundObject)
     {
-      // Unlike the other Get helpers, the decoded text is returned without parsing. Base64 errors
-      // in the stored value propagate as they are.
-      string result = null;
-      List<X1V1ContextObject> value = GetValue(userid, contextObjectName);
-      if (value.Count != 0)
-      {
-        X1V1ContextObject x1V1ContextObject = value[0];
-        result = Encoding.UTF8.GetString(Convert.FromBase64String(x1V1ContextObject.ObjectValue));
-      }
-      else if (ReturnExceptionNotFoundObject)
-      {
-        throw new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.Client, "The context object " + contextObjectName + " could not be retrieved from the X1V1 context");
-      }
-      return result;
+      X1V1ContextObject x1V1ContextObject = FindContextObject(userid, contextObjectName, ReturnExceptionNotFoundObject);
+      // The check is on the object and not on its text, so a stored empty string comes back as ""
+      // while a missing object gives null.
+      if (x1V1ContextObject == null)
+      {
+        return null;
+      }
+      // Unlike the other Get helpers, the decoded text is returned without parsing.
+      return DecodeContextValue(contextObjectName, x1V1ContextObject);
     }
 
     public string GetStringX1V1ContextObject(string userid, string contextObjectName)
@@ -388,12 +412,11 @@
     public DateTime? GetDateTimeX1V1ContextObject(string userid, string contextObjectName, bool ReturnExceptionNotFoundObject)
     {
       DateTime? result = null;
-      List<X1V1ContextObject> value = GetValue(userid, contextObjectName);
-      if (value.Count != 0)
-      {
-        X1V1ContextObject x1V1ContextObject = value[0];
-        string text = string.Empty;
-        text = Encoding.UTF8.GetString(Convert.FromBase64String(x1V1ContextObject.ObjectValue));
+      X1V1ContextObject x1V1ContextObject = FindContextObject(userid, contextObjectName, ReturnExceptionNotFoundObject);
+      if (x1V1ContextObject != null)
+      {
+        // A value that is not valid Base64 throws here and is not swallowed by the catch below.
+        string text = DecodeContextValue(contextObjectName, x1V1ContextObject);
         try
         {
           // Parse failures are swallowed and leave result null, so null means either not found or
@@ -405,10 +428,6 @@
         {
         }
       }
-      else if (ReturnExceptionNotFoundObject)
-      {
-        throw new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.Client, "The context object " + contextObjectName + " could not be retrieved from the X1V1 context");
-      }
       return result;
     }
 
@@ -428,12 +447,10 @@
     public long? GetLongX1V1ContextObject(string userid, string contextObjectName, bool ReturnExceptionNotFoundObject)
     {
       long? result = null;
-      List<X1V1ContextObject> value = GetValue(userid, contextObjectName);
-      if (value.Count != 0)
-      {
-        X1V1ContextObject x1V1ContextObject = value[0];
-        string text = string.Empty;
-        text = Encoding.UTF8.GetString(Convert.FromBase64String(x1V1ContextObject.ObjectValue));
+      X1V1ContextObject x1V1ContextObject = FindContextObject(userid, contextObjectName, ReturnExceptionNotFoundObject);
+      if (x1V1ContextObject != null)
+      {
+        string text = DecodeContextValue(contextObjectName, x1V1ContextObject);
         try
         {
           // "9223372036854775808" is one past long.MaxValue and raises OverflowException, which is
@@ -453,10 +470,6 @@
           throw new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.X1V1, ex.Message, ex);
         }
       }
-      else if (ReturnExceptionNotFoundObject)
-      {
-        throw new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.Client, "The context object " + contextObjectName + " could not be retrieved from the X1V1 context");
-      }
       return result;
     }
 
@@ -480,16 +493,14 @@
     public char? GetCharX1V1ContextObject(string userid, string contextObjectName, bool ReturnExceptionNotFoundObject)
     {
       char? result = null;
-      List<X1V1ContextObject> value = GetValue(userid, contextObjectName);
-      if (value.Count != 0)
-      {
-        X1V1ContextObject x1V1ContextObject = value[0];
-        string text = string.Empty;
-        text = Encoding.UTF8.GetString(Convert.FromBase64String(x1V1ContextObject.ObjectValue));
+      X1V1ContextObject x1V1ContextObject = FindContextObject(userid, contextObjectName, ReturnExceptionNotFoundObject);
+      if (x1V1ContextObject != null)
+      {
+        string text = DecodeContextValue(contextObjectName, x1V1ContextObject);
         try
         {
-          // Empty text makes Convert.ToChar throw, which the general catch turns into a
-          // BrisaRexException.
+          // Empty text makes Convert.ToChar throw, which ends in a BrisaRexException like any other
+          // text that is not exactly one character.
           result = Convert.ToChar(text);
         }
         catch (FormatException)
@@ -500,10 +511,6 @@
         {
           throw new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.X1V1, ex.Message, ex);
         }
-      }
-      else if (ReturnExceptionNotFoundObject)
-      {
-        throw new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.Client, "The context object " + contextObjectName + " could not be retrieved from the X1V1 context");
       }
       return result;
     }
@@ -529,12 +536,10 @@
     public bool? GetBoolX1V1ContextObject(string userid, string contextObjectName, bool ReturnExceptionNotFoundObject)
     {
       bool? result = null;
-      List<X1V1ContextObject> value = GetValue(userid, contextObjectName);
-      if (value.Count != 0)
-      {
-        X1V1ContextObject x1V1ContextObject = value[0];
-        string text = string.Empty;
-        text = Encoding.UTF8.GetString(Convert.FromBase64String(x1V1ContextObject.ObjectValue));
+      X1V1ContextObject x1V1ContextObject = FindContextObject(userid, contextObjectName, ReturnExceptionNotFoundObject);
+      if (x1V1ContextObject != null)
+      {
+        string text = DecodeContextValue(contextObjectName, x1V1ContextObject);
         try
         {
           result = Convert.ToBoolean(text);
@@ -543,10 +548,6 @@
         {
           throw new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.X1V1, ex.Message, ex);
         }
-      }
-      else if (ReturnExceptionNotFoundObject)
-      {
-        throw new BrisaRexException(ExceptionLevel.Error, ExceptionOrigin.Client, "The context object " + contextObjectName + " could not be retrieved from the X1V1 context");
       }
       return result;
     }
